The interaction menu's items can look disabled and still act. If the menu is opened off mission and a mission then starts, "Change Appearance" is dimmed and says it can't be used, yet selecting it still launches the character creator. The same happens to "Transfer Cash" once cash runs out while the menu is open. Also, on the tick the menu opens it is drawn once with default item states. A disabled item should do nothing when selected. What the player sees should always match what selecting the item does.

Today Run draws the menu first and only afterwards brings the two items up to date. The update subscribes ChangeAppearanceSelected when the player is not on a mission, and TransferCashSelected when ProgressionHandler.Cash is above zero. Each time it removes the handler first and then adds it back, so a single subscription is kept even though this runs every tick. The else branches only change the look. They set Alpha to 155 and swap the description, or set the red warning badge. They never remove a handler that an earlier tick attached.

That is the root of the problem. The subscription is sticky. Once an item has been enabled for one tick, it stays wired for the lifetime of that item. Items only go away when the interaction control is pressed again and createMainMenu builds fresh ones, or when Aborted clears changeAppearance. The existing comment says that with no cash "no handler is attached, so selecting a freshly built item does nothing". That holds only for an item that was never enabled. An item that started enabled and then became disabled keeps acting.

Take the mission case with concrete values. The player opens the menu while Mission.IsOnMission is false, so ChangeAppearanceSelected is subscribed. A mission starts while the menu is still up. On the next ticks the item shows Alpha 155 and "You can't change your appearance while on Mission." If the player accepts it, the handler still runs. It sets CharacterCreator.isEditingExistingCharacter and CharacterCreator.scriptRunning to true, and the creator starts in the middle of a mission. This is exactly what the dimmed look promises will not happen.

The cash case is milder but still wrong. Suppose the menu opens with 500 cash, so TransferCashSelected is subscribed. Cash then drops to 0 while the menu is open. The item now shows the warning badge and Alpha 155. Selecting it still closes the menu, calls AddBank with 0 and sets Cash to 0 again. No money is lost, but the menu closes on an item the player was told is unavailable.

There is a second, smaller issue in the same lines, and it is about order. Draw runs before the update. Draw is probably where the menu reads input and raises ItemSelected. That means the subscriptions it acts on were set on the previous tick. On the tick the control is pressed, createMainMenu has just built the items, and Draw shows them straight from the constructors. "Transfer Cash" appears at full alpha with an empty description and no badge, and only on the following tick does it get its real state. The warning badge and dimming arrive one frame late. Any change of state is also acted on one tick late.

I want the refresh to be the single place that decides both look and behaviour. I will pull the two blocks out of Run into RefreshChangeAppearance and RefreshTransferCash. Each of these always unsubscribes its handler first. It then subscribes again only in the enabled branch. The disabled branch therefore really leaves the item without a handler, and the enabled branch still ends with exactly one subscription. The texts, alpha values and badge setup stay exactly as they are now. Only where the handler is removed changes.

In Run, I will call both refresh methods before mainNodeMenu.Draw() instead of after it. When Draw handles a selection, the handlers then match this tick's mission and cash state, and the opening frame already shows the right look. The clean-up block that drops a hidden menu stays the same. The refresh now happens while the menu is still known to exist, so it no longer runs against items whose menu was just dropped. The comment that said the updates still run after the drop becomes false, and I will rewrite it. The item fields themselves stay set after the menu is dropped, as they are today.

I considered simply adding the missing `-=` to each else branch and leaving the order alone. That fixes the sticky subscription. It still leaves a one-tick window in which Draw acts on last tick's state, and the opening frame stays wrong. Moving the refresh ahead of Draw fixes both with the same code, so splitting the two item updates into their own methods and calling them first is the cleaner shape.

I also want each handler to check its own condition when it fires. ChangeAppearanceSelected returns at once if Mission.IsOnMission is true. TransferCashSelected reads Cash into a local once, returns if it is not above zero, and then moves that same value. In both cases the menu stays open rather than closing on a refused action. With the refresh before Draw these checks are probably redundant in normal flow. They are cheap, though, and they make the refusal hold at the point where the action happens, whatever order the menu library raises events in.

Reading Cash into a local keeps the existing guarantee that AddBank receives the amount before it is zeroed. So 500 cash still gives AddBank(500) and Cash ends at 0. With 0 cash, nothing is called at all. Using var keeps the local's type the same as whatever Cash is. AddBank already accepted that type when it was passed Cash directly. I will update the comment on that handler to describe the new behaviour, since the old wording about swapping two lines no longer fits.

Things that must not change for callers: mainNodeMenu, changeAppearance and transferCashToBank stay public fields with the same names. createMainMenu is untouched. mainNodeMenu still becomes null once the menu is hidden. The existing tests depend on these facts. They read Menu.mainNodeMenu to see whether the menu closed after a transfer. While the menu is open, they read transferCashToBank.Badge and Alpha to confirm the warning state. With the refresh before Draw, those values are set even on the opening tick, so the checks see the same or earlier-correct values.

On edge cases: a press of the interaction control while a menu is already open still builds fresh items. The first refresh then subscribes them according to the current state, with no leftover handlers, because the new items never had any. The early returns for a dead player, a cutscene or a running character creator come before everything else and are unchanged. While the creator runs, the refresh simply does not happen, which is harmless because the menu is not drawn either.

A test should pin down the mission case. Open the menu off mission, then set the mission flag. Accepting "Change Appearance" must leave CharacterCreator.scriptRunning false and the menu open. A second test should open the menu with cash above zero and then set Cash to 0. Accepting "Transfer Cash" must leave Bank unchanged, leave mainNodeMenu non-null, and show the warning badge with Alpha 155. It is also worth checking that on the very tick the menu opens with zero cash, transferCashToBank already carries the badge. Finally, the happy path should still move 500 cash into the bank and close the menu.

@@ -54,45 +54,19 @@
 
             if (mainNodeMenu != null)
             {
+                // Items are refreshed before drawing, so their look and handlers already match
+                // the current mission and cash state when Draw handles a selection this tick,
+                // including the tick the menu is opened.
+                RefreshChangeAppearance();
+                RefreshTransferCash();
+
                 mainNodeMenu?.Draw();
 
-                // Once hidden, the menu is cleaned up and dropped, but the item fields stay set,
-                // so the item updates below still run this tick.
+                // Once hidden, the menu is cleaned up and dropped; the item fields stay set.
                 if (!mainNodeMenu.Visible)
                 {
                     mainNodeMenu?.CleanUp();
                     mainNodeMenu = null;
-                }
-
-                if (!Mission.IsOnMission)
-                {
-                    changeAppearance.Alpha = 255;
-                    changeAppearance.Description = "Change the appearance of your Los Santos Heists character.";
-                    // Removing before adding keeps a single subscription even though this runs
-                    // every tick.
-                    changeAppearance.ItemSelected -= ChangeAppearanceSelected;
-                    changeAppearance.ItemSelected += ChangeAppearanceSelected;
-                }
-                else
-                {
-                    changeAppearance.Alpha = 155;
-                    changeAppearance.Description = "You can't change your appearance while on Mission.";
-                }
-
-                // With no cash, the item gets a red warning badge and dimmed alpha and no handler
-                // is attached, so selecting a freshly built item does nothing.
-                if (GlobalScriptController.ProgressionHandler.Cash > 0)
-                {
-                    transferCashToBank.Badge = null;
-                    transferCashToBank.Alpha = 255;
-                    transferCashToBank.ItemSelected -= TransferCashSelected;
-                    transferCashToBank.ItemSelected += TransferCashSelected;
-                }
-                else
-                {
-                    transferCashToBank.Badge = new Badge(Badge.BadgeTypes.Warning);
-                    transferCashToBank.Badge.Color = Color.Red;
-                    transferCashToBank.Alpha = 155;
                 }
             }
         }
@@ -122,8 +96,52 @@
             mainNodeMenu.CanCloseMenu = true;
         }
 
+        private void RefreshChangeAppearance()
+        {
+            // The handler is always removed first and only added back while the item is enabled,
+            // so there is at most one subscription and none while on a mission, even when the
+            // mission starts after the menu was opened.
+            changeAppearance.ItemSelected -= ChangeAppearanceSelected;
+
+            if (!Mission.IsOnMission)
+            {
+                changeAppearance.Alpha = 255;
+                changeAppearance.Description = "Change the appearance of your Los Santos Heists character.";
+                changeAppearance.ItemSelected += ChangeAppearanceSelected;
+            }
+            else
+            {
+                changeAppearance.Alpha = 155;
+                changeAppearance.Description = "You can't change your appearance while on Mission.";
+            }
+        }
+
+        private void RefreshTransferCash()
+        {
+            // With no cash, the item gets a red warning badge and dimmed alpha and its handler is
+            // removed, so selecting it does nothing even if it had cash when the menu was opened.
+            transferCashToBank.ItemSelected -= TransferCashSelected;
+
+            if (GlobalScriptController.ProgressionHandler.Cash > 0)
+            {
+                transferCashToBank.Badge = null;
+                transferCashToBank.Alpha = 255;
+                transferCashToBank.ItemSelected += TransferCashSelected;
+            }
+            else
+            {
+                transferCashToBank.Badge = new Badge(Badge.BadgeTypes.Warning);
+                transferCashToBank.Badge.Color = Color.Red;
+                transferCashToBank.Alpha = 155;
+            }
+        }
+
         private void ChangeAppearanceSelected(object sender, ItemSelectedEventArgs e)
         {
+            // Checked again on selection: while on a mission the menu stays open and the
+            // character creator is not started.
+            if (Mission.IsOnMission) return;
+
             mainNodeMenu.Visible = false;
             CharacterCreator.isEditingExistingCharacter = true;
             CharacterCreator.scriptRunning = true;
@@ -131,10 +149,14 @@
 
         private void TransferCashSelected(object sender, ItemSelectedEventArgs e)
         {
+            // Cash is read once, before it is zeroed; reading it after the reset would pass 0 to
+            // AddBank. With no cash nothing is moved and the menu stays open.
+            // Example: with 500 cash, AddBank receives 500 and Cash ends at 0.
+            var cash = GlobalScriptController.ProgressionHandler.Cash;
+            if (cash <= 0) return;
+
             mainNodeMenu.Visible = false;
-            // Cash is read before it is zeroed; swapping these two lines would pass 0 to AddBank.
-            // Example: with 500 cash, AddBank receives 500 and Cash ends at 0.
-            GlobalScriptController.ProgressionHandler.AddBank(GlobalScriptController.ProgressionHandler.Cash);
+            GlobalScriptController.ProgressionHandler.AddBank(cash);
             GlobalScriptController.ProgressionHandler.Cash = 0;
         }
     }
